Filling a CheckedListBox from a flag enumeration, and reading its flags back for saving, repeats far too much reflection. Every item's text is translated by walking the provider's static fields from the start, and populating does that twice for a single test. The cost therefore grows with the number of items times the number of provider fields, each time such a list is shown or saved. Please make the reflection cost of one populate or one save independent of the item count. Checked items, saved flags, case-insensitive matching and the exception for unknown text must stay as they are.

GetEnumItemValue turns an item's text into its bit value. On each call it asks the provider's runtime type for its public static fields, reads them one by one with FieldInfo.GetValue, and stops at the first Label that has an enum Tag and a Text equal to the item text, ignoring case. That is acceptable for one lookup, but its callers in CheckedListBoxWrapper use it inside loops over all items, so each item starts the same walk again.

InternalPopulate makes this worse, because its test has the form (data & value) == value with GetEnumItemValue written out on both sides. A list of 8 items therefore costs 16 GetFields calls and 16 partial walks in one populate, while GetSaveData costs 8 of each. The helper that drives these wrappers calls Populate with displayValueValid set to true and later calls GetSaveData, so this is the normal path. The work probably runs on the UI thread, where a provider with many static fields makes it most noticeable.

The provider and its fields are the same for every item in one loop, so I separate collecting the labels from matching a text. GetEnumLabels makes the single reflection pass and returns the Labels whose Tag is an enum value, in the order in which GetFields yields them. A GetEnumItemValue overload then searches that array. Populating and saving each take the array once before their loop, and InternalPopulate keeps each item's value in a local variable, so the mask test performs one lookup instead of two. The 8-item list then needs one GetFields call per populate and one per save.

I considered a static table per provider type, which would also remove the pass per operation. However, the labels are live controls whose Text could be assigned or localised after the first use, and a permanent table of texts would then go stale. An array that lives for one operation avoids this, and because it holds the Label objects, Text is still read at each comparison. A Hashtable keyed by text is also tempting, but it would have to reproduce string.Compare with ignoreCase and let the first of two equal texts win. A linear search over an array of labels gives both directly.

The results do not change. Take data 6 and an item whose label has the value 4: today the two lookups give (6 & 4) == 4 and the item is checked, and with the local variable the same expression is evaluated after one lookup. For an item with the value 1, 6 & 1 is 0, so the item is not checked in either case. An item with the value 0 still always passes.

Failures also keep their place. I resolve each value inside the loop instead of translating all items up front, so an unknown text still throws ArgumentOutOfRangeException when its own item is reached, after earlier items have been handled. The cast of Tag to int still happens only for the matching label, so a label whose enum is not int-based does no harm unless an item actually matches it.

There are small costs. The pass now reads every static field instead of stopping at a match, so a single lookup through the provider overload, which I keep for any other subclass, can do slightly more work than before. An empty list now costs one pass where it used to cost none, and saving it would fail if info.Provider were null; I expect a provider always to be set there, but that is worth checking. Labels are also fixed for the length of one loop, which matters only if a change handler replaces a provider's static Label during population, and that is unlikely.

A test should use a provider with several static Labels, including two texts that differ only in case, and confirm that the first one wins. It should populate with data 6, both combining and not combining, and check which items are set. It should also save with checked, unchecked and indeterminate items, and confirm that an unmatched text still throws ArgumentOutOfRangeException.

@@ -194,14 +194,40 @@
 			return enumValue.ToString();
 		}
 
+		/// <summary>
+		/// Collects the provider's static Labels whose Tag is an enum value, in field order.
+		/// Callers that translate several items take this array once, because building it
+		/// reflects over every public static field of the provider.
+		/// </summary>
+		protected System.Windows.Forms.Label[] GetEnumLabels( MultiSelectProvider multiSelectProvider )
+		{
+			ArrayList labels = new ArrayList();
+
+			foreach ( FieldInfo info in multiSelectProvider.GetType().GetFields( BindingFlags.GetField|BindingFlags.Public|BindingFlags.Static|BindingFlags.IgnoreCase ) )
+			{
+				System.Windows.Forms.Label l = info.GetValue(multiSelectProvider) as System.Windows.Forms.Label;
+
+				if ((l != null) && (l.Tag is System.Enum))
+				{
+					labels.Add( l );
+				}
+			}
+
+			return (System.Windows.Forms.Label[])labels.ToArray( typeof( System.Windows.Forms.Label ) );
+		}
+
 		protected int GetEnumItemValue( MultiSelectProvider multiSelectProvider, string enumText )
 		{
-			foreach ( FieldInfo info in multiSelectProvider.GetType().GetFields( BindingFlags.GetField|BindingFlags.Public|BindingFlags.Static|BindingFlags.IgnoreCase ) )
-			{
-				System.Windows.Forms.Label l = info.GetValue(multiSelectProvider) as System.Windows.Forms.Label;
+			return GetEnumItemValue( GetEnumLabels( multiSelectProvider ), enumText );
+		}
+
+		protected int GetEnumItemValue( System.Windows.Forms.Label[] enumLabels, string enumText )
+		{
+			foreach ( System.Windows.Forms.Label l in enumLabels )
+			{
 				// The text comparison ignores case. A text with no matching label throws
 				// ArgumentOutOfRangeException rather than returning a default.
-				if ((l != null) && (l.Tag is System.Enum) && (string.Compare(l.Text, enumText, true) == 0))
+				if (string.Compare(l.Text, enumText, true) == 0)
 				{
 					return (int)l.Tag;
 				}
@@ -329,6 +355,8 @@
 
 			// Starting from the original flags means bits that have no list item survive the save.
 			currentFlags = (int)Enum.ToObject( info.Aggregator.PropertyType, originalValue );
+
+			System.Windows.Forms.Label[] enumLabels = GetEnumLabels( info.Provider );
 
 			for
 			(
@@ -338,7 +366,7 @@
 			)
 			{
 				// Each item must be a string that matches a provider label's text, ignoring case.
-				int itemValue = GetEnumItemValue( info.Provider, (string)CheckedListBox.Items[i] );
+				int itemValue = GetEnumItemValue( enumLabels, (string)CheckedListBox.Items[i] );
 				
 				// Checked items set their bits, unchecked items clear them, and indeterminate
 				// items leave them as they were. Example: original 5, item 1 unchecked, item 2
@@ -372,14 +400,19 @@
 			// IMultiSelectAggregator.
 			MultiSelectProvider provider = ((IMultiSelectAggregator)CheckedListBox.Parent).MSM.MultiSelectProvider;
 
+			// One reflection pass serves every item in the loops below.
+			System.Windows.Forms.Label[] enumLabels = GetEnumLabels( provider );
+
 			if ( combineWithExisting )
 			{
 				for ( int i = 0; i < CheckedListBox.Items.Count; i ++ )
 				{
+					int itemValue = GetEnumItemValue( enumLabels, (string) CheckedListBox.Items[i] );
+
 					// An item is checked only when all of its bits are set in data; an item whose
 					// value is 0 always passes. When combining, items are only checked, never
 					// unchecked, so earlier checks remain.
-					if ( (data & GetEnumItemValue( provider, (string) CheckedListBox.Items[i] )) == GetEnumItemValue( provider, (string) CheckedListBox.Items[i] ) )
+					if ( (data & itemValue) == itemValue )
 					{
 						CheckedListBox.SetItemChecked( i, true );
 					}
@@ -397,7 +430,9 @@
 
 				for ( int i = 0; i < CheckedListBox.Items.Count; i ++ )
 				{
-					if ( (data & GetEnumItemValue( provider, (string) CheckedListBox.Items[i] )) == GetEnumItemValue( provider, (string) CheckedListBox.Items[i] ) )
+					int itemValue = GetEnumItemValue( enumLabels, (string) CheckedListBox.Items[i] );
+
+					if ( (data & itemValue) == itemValue )
 					{
 						CheckedListBox.SetItemChecked( i, true );
 					}
